The accessors reach a child only by its raw position in the child list, and an attribute only by its raw position in the collection. Preserved whitespace, a comment or a namespace declaration therefore shifts what a fixed index returns. The slash-separated paths we can already build have nothing here that follows them.

Callers should be able to pick an element by its position among elements, or by name and occurrence. They also need to count elements, follow a path like "r/a" from a node, and read an attribute by name. Missing items should give null. Existing accessors must keep their current results.

The accessors I am working with each do one cast and one member access. NodeAt9 casts to XmlNodeList and indexes it, ChildNodesOf242 returns ChildNodes, AttributeAt132 indexes an XmlAttributeCollection by number, and NodeNameOf28 returns Name. They are accurate wrappers, but they expose the raw shape of the document. A caller who thinks in terms of "the first element under r" has to turn that into a raw index, and the right index depends on details the caller usually does not care about.

The comments beside these methods already spell out the trouble. The one on NodeAt9 says that with whitespace kept the element sits at index 1, and with it discarded at index 0. The one on ChildNodesOf242 says a comment pushes the element from 0 to 1. The one on AttributeAt132 says namespace declarations take up positions and can sit ahead of data attributes. So the hazard is documented in each of these three places, among others, and in each of them the caller is left to deal with it.

Take a concrete input: r opens, a line break follows, then an empty a, then r closes. Loaded with whitespace preserved, NodeAt9 on the child list with index 0 returns the whitespace node and index 1 returns a. Loaded without it, index 0 returns a and index 1 returns null, because the XmlNodeList indexer gives null past the end. The same markup and the same call give two different answers. With a lookup that counts only elements, index 0 is a in both cases and index 1 is null in both.

Attributes have the same weakness in a sharper form. For an element written as a with xmlns='u' and then id='7', AttributeAt132 at index 0 returns the xmlns declaration, not id. If someone later drops the declaration, index 0 becomes id and index 1 throws. A lookup by the name "id" returns the attribute whose Value is "7" either way, and gives null when it is absent, which a caller can test for.

I want to leave every existing method alone. It is tempting to make NodeAt9 skip non-elements, but its comment promises raw positions, and any caller that has already compensated for whitespace would silently land on the wrong node. Elsewhere in the program the same names, such as AttributeAt244 and AttributesOf42, are defined with the same plain cast-and-return meaning, so giving one copy a smarter behaviour would also make the shared names misleading. Separate methods with names that say "element" are clearer and compatible.

So I settle on five additions. ElementAt takes a node list and a position among elements. ElementCount gives the number of elements in a list. ElementNamed takes a list, a name and an occurrence number. AttributeNamed takes an attribute collection and a name. ElementByPath takes a node and a slash-separated path. The first four accept the same kinds of object argument as their neighbours, so they slot into existing chains: whatever fed NodeAt9 can feed ElementAt, and whatever fed AttributeAt132 can feed AttributeNamed.

The path method follows from JoinFour63. Its comment describes joining two names with "/" to get a two-level path such as "r/a", yet a string like that has no obvious reader among the methods next to it. ElementByPath gives it one. Calling JoinFour63 with "r", "/", "a" and an empty last part yields "r/a", and passing that with the document finds a under the root r. Because the first name is looked up among the children of the given node, a path that includes the root's name has to start from the document, and I say so in the comment.

The obvious alternative for paths is SelectSingleNode from the DOM itself. I decide against it because XPath resolves prefixes through a namespace manager. A name such as "p:item", exactly as Name reports it, throws without one, and an unprefixed step does not match an element in a default namespace. The accessors here deal in qualified names, so a path assembled from NodeNameOf results should be matched against those same names. Comparing Name directly does that with no extra argument.

For the comparison I use plain string equality instead of the culture-aware string.Compare that the CompareText methods wrap. XML names are case-sensitive and have nothing to do with the user's locale, so a document should not resolve differently on a machine with another culture. A caller who really wants a loose comparison can still walk the elements with ElementAt and compare the names.

There is one subtle point in following a path. If r holds an empty a and then a second a containing b, taking only the first match at each level would stop at the empty a and report that "r/a/b" is missing. I let the search carry on to the next sibling of the same name when the rest of the path is not found below the first. It therefore returns the first complete match in document order, here the b inside the second a. Recursion on the remainder of the string expresses this in very few lines, and its depth is bounded by the number of names in the path.

Edge cases fall out of the loops. A negative index never equals the running position, so ElementAt and ElementNamed give null, as they do for an index past the last match. An empty name never equals an element's Name, so "/r" and "r//a" find nothing instead of being quietly normalised. Wrong argument types still fail at the cast, and a null list, node, collection or path still raises NullReferenceException, which keeps the header's description of failures true for the object arguments.

Returning XmlElement instead of XmlNode is deliberate. It is still an XmlNode, so the result passes into the accessors that cast to XmlNode, and its Attributes collection is never null, so going from ElementAt to an attribute lookup needs only the one null test on the element. The cost is a linear walk per call. Looping to ElementCount while calling ElementAt each time is quadratic, which is probably fine for documents of the size these helpers handle, but it is worth remembering for very long lists.

The header comment also needs a short paragraph. It presents descending a document as pairs of child-list and NodeAt calls, and a reader should learn there that a position-independent route exists and what it returns when nothing matches. The rest of the header stays as it is.

A test should pin the contrast instead of only the new results. Load the same small document with and without preserved whitespace, and assert that NodeAt9 at index 0 differs while ElementAt at index 0 is a both times. Check that a comment before a leaves ElementCount at 1. Check the second occurrence of a repeated name and null for a third, and id read past an xmlns declaration plus null for an absent name. For paths, check "r/a" from the document, the case where only the second a contains b, a prefixed name, and null for "/r".

@@ -5,6 +5,10 @@
  * work on strings: a culture-aware comparison and a four-part concatenation. The return types
  * chain together, because a child list feeds a NodeAt method and the node it returns feeds
  * ChildNodesOf, AttributesOf or NodeNameOf, so one pair of calls descends one level of a document.
+ * The Element methods and AttributeNamed serve callers that should not depend on raw positions.
+ * They consider only element nodes, or look a node up by its qualified name, so whitespace,
+ * comments and namespace declarations do not shift what they find. A lookup without a match
+ * returns null, and a node that is found feeds the other accessors like any other node.
  * No state is kept, and each method reads only its arguments. An argument of the wrong type raises
  * InvalidCastException at the cast, and a null one raises NullReferenceException at the member
  * access.
@@ -104,6 +108,24 @@
 {return ((XmlNodeList)(value))[index];
 }
 
+    /// <summary>
+    /// Positions here count element nodes only, so index 0 is the first element of the list whether
+    /// or not whitespace, comments or a declaration come before it. An index past the last element
+    /// gives null, and so does a negative one.
+    /// </summary>
+    internal static XmlElement ElementAt(object value, int index)
+{
+int position = 0;
+foreach (XmlNode node in (XmlNodeList)(value))
+{
+    if (node is XmlElement && position++ == index)
+    {
+        return (XmlElement)(node);
+    }
+}
+return null;
+}
+
 
                 /// <summary>
                 /// Attributes are not children. For &lt;a x='1'&gt;&lt;b/&gt;&lt;/a&gt; this list
@@ -137,6 +159,15 @@
     internal static XmlAttribute AttributeAt132(object value, int index)
 {
 return ((XmlAttributeCollection)(value))[index];
+}
+
+    /// <summary>
+    /// Finds an attribute by its qualified name, wherever it stands in the collection. A name that
+    /// is not present gives null, whereas a bad position in the AttributeAt methods throws.
+    /// </summary>
+    internal static XmlAttribute AttributeNamed(object value, string name)
+{
+return ((XmlAttributeCollection)(value))[name];
 }
 
 
@@ -243,6 +274,23 @@
 }
 
     /// <summary>
+    /// The number of element nodes in a node list, which is 1 for the children of &lt;r&gt; in the
+    /// example above. Valid positions for ElementAt are 0 through this count - 1.
+    /// </summary>
+    internal static int ElementCount(object value)
+{
+int count = 0;
+foreach (XmlNode node in (XmlNodeList)(value))
+{
+    if (node is XmlElement)
+    {
+        count++;
+    }
+}
+return count;
+}
+
+    /// <summary>
     /// Descending two levels takes two pairs of calls. For
     /// &lt;r&gt;&lt;a&gt;&lt;b/&gt;&lt;/a&gt;&lt;/r&gt;, start with ChildNodesOf on &lt;r&gt; and
     /// index 0, then ChildNodesOf and index 0 again, which yields &lt;b/&gt;.
@@ -270,6 +318,25 @@
 {
 return ((XmlNode)(value)).Name;
 }
+
+    /// <summary>
+    /// Finds an element of a node list by its qualified name. The index counts only elements of
+    /// that name, so 0 is the first of them, and null means there are no more. Names are compared
+    /// exactly, with case and without regard to the current culture.
+    /// </summary>
+    internal static XmlElement ElementNamed(object value, string name, int index)
+{
+int position = 0;
+foreach (XmlNode node in (XmlNodeList)(value))
+{
+    if (node is XmlElement && node.Name == name && position++ == index)
+    {
+        return (XmlElement)(node);
+    }
+}
+return null;
+}
+
     /// <summary>
     /// With ignoreCase false, "Node" and "node" give a nonzero result, so a case mismatch counts as
     /// no match. CompareText29("item", "items", false) is negative because the shorter string sorts
@@ -489,6 +556,33 @@
 {return first+second+third+fourth;
 }
 
+                /// <summary>
+                /// Follows a path of qualified element names such as "r/a" down from the given node
+                /// and returns the first full match in document order, or null when there is none.
+                /// The first name is looked up among the node's children, so a path that begins
+                /// with the root element's name must start from the document. An empty name, as in
+                /// "/r" or "r//a", matches nothing.
+                /// </summary>
+                internal static XmlElement ElementByPath(object value, string path)
+{
+int slash = path.IndexOf('/');
+string name = slash < 0 ? path : path.Substring(0, slash);
+foreach (XmlNode node in ((XmlNode)(value)).ChildNodes)
+{
+    if (!(node is XmlElement) || node.Name != name)
+    {
+        continue;
+    }
+    // A same-named sibling further on may hold the rest of the path when this one does not.
+    XmlElement found = slash < 0 ? (XmlElement)(node) : ElementByPath(node, path.Substring(slash + 1));
+    if (found != null)
+    {
+        return found;
+    }
+}
+return null;
+}
+
     internal static XmlNode NodeAt64(object value, int index)
 {return ((XmlNodeList)(value))[index];
 }
